The common settings (line definitions, units, numeric precision) are saved straight over the only copy of CommonAppSettings.xml. If a save is interrupted, the user is left with a truncated file and nothing to recover from. An interrupted save should leave the earlier settings intact, and the previous good settings should be kept beside the current ones. If the current file turns out to be damaged XML, the program should start from that previous copy. A missing file must still mean defaults, and the file's name, place and format must stay the same.

Saving is a single call today: WriteToXmlFile gets the path of CommonAppSettings.xml in the settings folder and writes there. That path is also the only place ReadSubClassMethod looks. While a save runs, the old content is probably already gone and the new content not yet complete, so a crash, a full disk or a power cut at that moment costs the user both. The read side cannot notice, because its only test is File.Exists, and a half-written file exists just as well as a whole one.

Two things are needed. The save must not touch the current file until the new one is finished, and the read needs somewhere to turn when the current file is broken anyway. For the first, I write to a neighbouring path and swap it in afterwards. File.Replace suits this well: it puts the finished file in place and can keep the one it displaces as a backup in the same step. It needs an existing target, so the very first save uses File.Move instead. Both paths are in the same folder, so the swap never crosses volumes.

I considered only copying the file to a backup before writing over it. That is shorter, but every interrupted save would still leave a broken main file and lean on recovery at the next start. I also considered catching whatever ReadFromXmlFile throws and retrying with the backup. I don't want to depend on which exceptions it raises, or on whether it has already applied some values before failing. Loading the file into an XmlDocument first gives a clear answer before any setting is touched, and the file is small enough that parsing it twice hardly matters.

Take a zero-byte CommonAppSettings.xml. Under the present lines File.Exists is true, so ReadFromXmlFile is handed an empty file and the saved settings are out of reach. Under the new lines the load raises XmlException, the check returns false, and if the backup beside it loads, ReadFromXmlFile gets the path ending in .xml.bak. If a save stops halfway instead, the partial content sits in the path ending in .xml.new, which the read never opens, and CommonAppSettings.xml still holds the earlier settings.

The backup needs some care on the next save. After a recovery the main file is still the damaged one, and a plain replace would push it over the good backup. So the backup path is passed only when the current file loads; otherwise it is null and the old backup survives. If both files are damaged, the read falls through to the main file and whatever happens today happens again. If the main file is absent I deliberately ignore the backup, because deleting the file is a natural way to get the defaults back. A leftover .xml.new from an interrupted save is simply written over by the next one, just as the main file is written over now.

QualAppSettingsMethod calls both base methods from its own overrides, so it picks this up without changing, and the signatures stay as they are. What still has to be checked is that WriteToXmlFile throws when it cannot finish, since the swap relies on never being reached in that case, and that it writes the whole group without consulting what the target already holds. The backup is one save old, so a recovery can lose the latest change, which is far better than losing everything.

Tests should pin down these cases: a first save creates the main file and no backup; a second save leaves the first content in the backup; a truncated main file with a good backup yields the backup's units and precision; a save after that recovery leaves the good backup untouched; and a missing main file gives defaults even when a backup is present.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -18,6 +19,8 @@
 
         private const string CommonGroup = "CommonAppSettings";
         private const string CommonGroupFile = "CommonAppSettings.xml";
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
 
         protected CommonAppSettingsMethod()
         {
@@ -41,12 +44,37 @@
             return CoreUtilities.GetUserSettingsSubDirForAssembly(name.Name, name.Version.ToString());
         }
 
-        /// <summary>Reads the common settings (those not saved yet keep their defaults).</summary>
+        /// <summary>Whether the file exists and is XML that can be read to its end.</summary>
+        private static bool IsCompleteXml(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                new XmlDocument().Load(file);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the common settings (those not saved yet keep their defaults). If the file is
+        /// damaged, the backup of the last good one is read instead.
+        /// </summary>
         public override void ReadSubClassMethod(string methodDirPath)
         {
             string file = CommonSettingsDirectory() + CommonGroupFile;
             if (File.Exists(file))
             {
+                if (!IsCompleteXml(file) && IsCompleteXml(file + BackupSuffix))
+                {
+                    file += BackupSuffix;
+                }
                 ReadFromXmlFile(file, true, CommonGroup);
             }
         }
@@ -54,7 +82,19 @@
         /// <summary>Writes the common settings.</summary>
         public override void WriteSubClassMethod(string methodDirPath)
         {
-            WriteToXmlFile(CommonSettingsDirectory() + CommonGroupFile, true, CommonGroup);
+            // The current file stays untouched until the new one is complete.
+            string file = CommonSettingsDirectory() + CommonGroupFile;
+            string pending = file + PendingSuffix;
+            WriteToXmlFile(pending, true, CommonGroup);
+            if (File.Exists(file))
+            {
+                // A damaged file must not push out the good backup.
+                File.Replace(pending, file, IsCompleteXml(file) ? file + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(pending, file);
+            }
         }
     }
 }
